A bindable resource fills in for missing catalog data: it shows a default cover when there is no image, and a title-based abbreviation when the abbreviated title is empty. A view cannot tell such a stand-in from the real thing, so it cannot, for example, draw the title over a default cover. Views should be able to bind to whether the cover and the abbreviated title really come from the catalog, and be told when that may have changed. The forced abbreviated title should also be announced after a record refresh, because today it goes stale.

Two getters in this class replace missing data with something presentable. `Image` returns `m_info.Image ?? DigitalLibraryImages.DefaultCover`, and `ForcedAbbreviatedTitle` returns the result of `ResourceUtility.SimulateAbbreviatedTitleIfNecessary` for the title when the abbreviated title is null or empty. That is convenient for a plain binding, but it discards a fact the view may want: whether the value belongs to the resource or was filled in.

For the cover the loss is complete. If `m_info.Image` is null, the view gets the bytes of `DefaultCover` and nothing else. Its only recourse would be to compare those bytes with the default itself, which ties every view to a detail of this getter. For the abbreviated title a view could inspect `AbbreviatedTitle`, but it would then have to repeat the null-or-empty rule in a converter. I want both answers to come from the object that makes the substitution.

I am adding two read-only booleans, `HasAbbreviatedTitle` and `HasImage`, each placed right after the getter it explains. An alternative is to make `Image` return null and let views choose the default, but that would break any binding that relies on always receiving a cover. Another is to expose only a flag for the default cover, but the abbreviated title has the same ambiguity, and handling one without the other would leave the class uneven. Both existing getters keep the values they return today.

The flags have to follow exactly the same tests as the substitutions. `HasImage` is `m_info.Image != null`, because `??` only reacts to null. An empty byte array is therefore still passed through by `Image`, and `HasImage` is true for it; answering false would claim a default cover that is not being shown. `HasAbbreviatedTitle` is `!string.IsNullOrEmpty(m_info.AbbreviatedTitle)`, which mirrors the condition in `ForcedAbbreviatedTitle`. A string of blanks counts as present in both. Both new getters call `VerifyAccess` first, as their neighbours do, since `m_info` is replaced by the queued refresh.

A flag that is never announced would be of little use in a binding. After `m_info` is fetched again, the handler raises twelve names, and `ForcedAbbreviatedTitle` is not among them even though `AbbreviatedTitle` and `Title`, the two values it is computed from, are. A view bound to it keeps the old text after a refresh. If I announced only `HasAbbreviatedTitle`, that view could show a fresh flag beside a stale abbreviation, so the forced title has to be announced in the same call. That makes fifteen names, with the existing twelve kept in their order and the three new ones at the end. I split the argument list over several lines because one line is already hard to read.

Take a record with a null image and an empty abbreviated title. Today `Image` gives `DefaultCover`, `ForcedAbbreviatedTitle` gives the value simulated from the title, and nothing on the object marks the cover as a stand-in. With the new lines those two results are the same, while `HasImage` and `HasAbbreviatedTitle` are both false. If the record later gains a cover and the abbreviation "Gen", the refresh makes both flags true and `ForcedAbbreviatedTitle` becomes "Gen". A view bound to that last property now hears about it, where today it would go on showing the simulated text.

The names passed to `RaisePropertyChanged` come from static strings built with `ExpressionUtility.GetPropertyName`, so I add three more in the same form, using `bool` as the value type for the flags. They are public like the others, so a listener can compare against them. The raise stays unconditional: the names go out even if a value happens to be equal, which is how the existing twelve already behave.

A test should pin each flag against its substitution: null, empty and non-empty image arrays, and null, empty and non-empty abbreviated titles. It should also modify a record, let the dispatcher run, and check that the three new names are raised along with the earlier twelve, and that reading the properties at that point gives the refreshed values.

@@ -185,6 +185,20 @@
         }
 
         /// <summary>
+        /// True if the catalog supplies an abbreviated title; false if
+        /// <see cref="ForcedAbbreviatedTitle"/> is simulated from the title.
+        /// </summary>
+        public bool HasAbbreviatedTitle
+        {
+            get
+            {
+                VerifyAccess();
+                // This must stay the same test that ForcedAbbreviatedTitle uses for its fallback.
+                return !string.IsNullOrEmpty(m_info.AbbreviatedTitle);
+            }
+        }
+
+        /// <summary>
         /// <see cref="ResourceInfo.Authors"/>.
         /// </summary>
         public ReadOnlyCollection<string> Authors
@@ -243,6 +257,20 @@
                 // When the resource has no image, DigitalLibraryImages.DefaultCover is returned
                 // instead of null.
                 return m_info.Image ?? DigitalLibraryImages.DefaultCover;
+            }
+        }
+
+        /// <summary>
+        /// True if the catalog supplies an image; false if <see cref="Image"/> is the default cover.
+        /// </summary>
+        public bool HasImage
+        {
+            get
+            {
+                VerifyAccess();
+                // Only null counts as missing, because Image falls back to the default cover only
+                // for null.
+                return m_info.Image != null;
             }
         }
 
@@ -312,7 +340,13 @@
                     m_info = m_catalog.GetResourceInfo(m_info);
                     // A single call raises PropertyChanged for every name listed here, using the
                     // cached name strings declared below.
-                    RaisePropertyChanged(ResourceIdProperty, TypeProperty, TitleProperty, TitleSortKeyProperty, AbbreviatedTitleProperty, AuthorsProperty, CommunityRatingProperty, UserRatingProperty, ImageProperty, DescriptionProperty, UserTagsProperty, VersionProperty);
+                    // The last three are computed from the title, abbreviated title and image, so
+                    // they can change whenever those do.
+                    RaisePropertyChanged(
+                        ResourceIdProperty, TypeProperty, TitleProperty, TitleSortKeyProperty,
+                        AbbreviatedTitleProperty, AuthorsProperty, CommunityRatingProperty, UserRatingProperty,
+                        ImageProperty, DescriptionProperty, UserTagsProperty, VersionProperty,
+                        ForcedAbbreviatedTitleProperty, HasAbbreviatedTitleProperty, HasImageProperty);
                 });
             }
         }
@@ -334,6 +368,9 @@
         public static readonly string DescriptionProperty = ExpressionUtility.GetPropertyName<BindableResourceInfo, IEnumerable<RichTextElement>>(m => m.Description);
         public static readonly string UserTagsProperty = ExpressionUtility.GetPropertyName<BindableResourceInfo, ReadOnlyCollection<string>>(m => m.UserTags);
         public static readonly string VersionProperty = ExpressionUtility.GetPropertyName<BindableResourceInfo, string>(m => m.Version);
+        public static readonly string ForcedAbbreviatedTitleProperty = ExpressionUtility.GetPropertyName<BindableResourceInfo, string>(m => m.ForcedAbbreviatedTitle);
+        public static readonly string HasAbbreviatedTitleProperty = ExpressionUtility.GetPropertyName<BindableResourceInfo, bool>(m => m.HasAbbreviatedTitle);
+        public static readonly string HasImageProperty = ExpressionUtility.GetPropertyName<BindableResourceInfo, bool>(m => m.HasImage);
         #endregion
 
         /// <summary>
